Two tests check less than their comments promise. The game list test says the games are sorted by name but never checks the order they appear in. The CSV test looks only at the first record, so a parser that returns stray extra records still passes. Both should fail on such output.

StartShowsTheActiveSystemsGameList adds the files in the order "Super Game (USA).nes", "Another Game.nes", "Zed Quest.zip". Its comment says the list is sorted by name. Today the test checks only that each bracketed name is somewhere on the screen and that readme is not, plus the description and the "1/3" index, the error list and the log. A list left in insertion order would give the screen sequence Super, Another, Zed. It would still pass every Contains check. If the selection were still set to the alphabetically first game, the description and index checks would pass too. So the promised sorting is never pinned down. I want to compare where the three names sit in the screen text and require Another Game, then Super Game, then Zed Quest. This relies on the screen dump listing the entries in display order, which is probably true since the items are built in list order. The Contains assertions just above already guarantee that each IndexOf is non-negative. I use ordinal comparison so culture rules cannot reorder anything, and I pass the screen text as the failure message so a failure shows the actual layout.

ACsvRecordKeepsItsQuotedCells parses a single line and indexes [0]. If the quote handling went wrong and spilled part of the input into a second record, for example after the closing """", the first record could still match and the test would pass. The input is one line, so exactly one record is the correct result. Assert.Single states that directly. It also returns the element, which I then compare against the expected cells, so the existing check stays as strong as before.

I do not know the exact return type of ParseCsvRecords. It supports indexing by [0], so it is probably a list or array of string arrays. I hold it in a var, and Assert.Single's generic overload then yields the record type. The expected array and its comparison are unchanged, and nothing is loosened. The comment about taking [0] becomes false, so I reword it to say that a single record comes back.

@@ -32,6 +32,11 @@
                 Assert.Contains("[Another Game]", screen);
                 Assert.Contains("[Super Game]", screen);
                 Assert.Contains("[Zed Quest]", screen);
+                // The entries follow the sorted order, not the order the files were added in.
+                int anotherGame = screen.IndexOf("[Another Game]", System.StringComparison.Ordinal);
+                int superGame = screen.IndexOf("[Super Game]", System.StringComparison.Ordinal);
+                int zedQuest = screen.IndexOf("[Zed Quest]", System.StringComparison.Ordinal);
+                Assert.True(anotherGame < superGame && superGame < zedQuest, screen);
                 Assert.DoesNotContain("readme", screen);
                 Assert.Contains("uiElement_Descript: Another Game", screen);
                 Assert.Contains("uiElement_IndexCount: 1/3", screen);
@@ -133,8 +138,10 @@
         public void ACsvRecordKeepsItsQuotedCells()
         {
             // Quoted cells: "" gives an empty string, "b""c" gives b"c, and """" gives a single
-            // quote; [0] takes the first record.
-            Assert.Equal(new[] { "a", "", "b\"c", "\"" }, TextTableLoader.ParseCsvRecords("a,\"\",\"b\"\"c\",\"\"\"\"")[0]);
+            // quote; the input is one line, so exactly one record comes back.
+            var records = TextTableLoader.ParseCsvRecords("a,\"\",\"b\"\"c\",\"\"\"\"");
+            var record = Assert.Single(records);
+            Assert.Equal(new[] { "a", "", "b\"c", "\"" }, record);
         }
     }
 }
